The wire sequence solver can only strike by cutting a wrong wire when the shown page has no required cut left. Whoever sets up the solver should be able to ask for the wrong cut first, so that this kind of strike can be tested on mixed pages too. Default behaviour must stay the same.

PerformStrikeStep has two ways to earn a strike: pressing DownButton while a wire that had to be cut is still whole, and cutting a wire that the rules say to leave. The first always wins. As soon as FindUncut with true returns something, the step presses down, and the wrong cut is reached only when no such wire remains. On a page that holds both kinds, the bot therefore never makes the wrong cut, and the constructor takes nothing but the bot, so there is no way to ask for it.

I want this to be a choice made when the solver is created, because it describes how a test run should fail and not anything about a single component. An optional constructor parameter, preferWrongCut, defaulting to false, does that. DefuseBot builds the solver with only itself as the argument, and that call keeps compiling and keeps the present order. Simply swapping the two branches would be shorter, but then the strike for moving on too early would be lost on mixed pages instead.

The local wire currently falls back from a needed wire to a wrong one, yet it is only ever cut in the branch where no needed wire exists. I can make it hold just the wire that should stay, which also lets the first condition ask whether a wrong cut is possible. The preference must give way when it is not: a page with only needed wires still has to strike by moving on. The comment in the cutting branch says it is reached only when nothing is left to cut, which stops being true with the preference on, so it needs rewording.

Take a page with one uncut wire that should be cut and one that should stay. Today the step presses down; afterwards it still does so with false, and with true it cuts the wire that should stay. With only the needed wire present, both settings press down. With only the wrong wire present, both cut it. A test should pin down those three pages under both settings, plus a page with no uncut wires, where the step just moves on.

@@ -13,7 +13,16 @@
 {
     public class WireSequenceSolver : AbstractSolver
     {
-        public WireSequenceSolver(DefuseBot bot) : base(bot, ComponentTypeEnum.WireSequence) { }
+        private readonly bool preferWrongCut;
+
+        /// <summary>
+        /// With preferWrongCut set, the strike step cuts a wire that should stay whenever the page
+        /// has one, even if a needed cut remains.
+        /// </summary>
+        public WireSequenceSolver(DefuseBot bot, bool preferWrongCut = false) : base(bot, ComponentTypeEnum.WireSequence)
+        {
+            this.preferWrongCut = preferWrongCut;
+        }
 
         public override bool IsReadyToBeSolved(BombComponent component)
         {
@@ -41,18 +50,18 @@
         public override IEnumerator PerformStrikeStep(BombComponent component)
         {
             WireSequenceComponent wireSequence = (WireSequenceComponent)component;
-            // First choice is an uncut wire that should be cut; if there is none, the first uncut
-            // wire that should be left.
-            WireSequenceWire wire = FindUncut(wireSequence, true) ?? FindUncut(wireSequence, false);
-            if (FindUncut(wireSequence, true) != null)
+            // The first uncut wire that should be left, or null if the page has none.
+            WireSequenceWire wire = FindUncut(wireSequence, false);
+            bool cutWrongFirst = preferWrongCut && wire != null;
+            if (!cutWrongFirst && FindUncut(wireSequence, true) != null)
             {
                 // Moving on with a wire left that had to be cut is a strike.
                 yield return defuseBot.ChangeToAndSelect(wireSequence.DownButton.GetComponent<Selectable>());
             }
             else if (wire != null)
             {
-                // This is reached only when the page has no uncut wire left to cut, so wire here
-                // is one that the rules say to leave.
+                // Either the page has no uncut wire left to cut, or the wrong cut is preferred.
+                // Cutting a wire that the rules say to leave is a strike.
                 yield return defuseBot.ChangeToAndSelect(wire.GetComponent<Selectable>());
             }
             else
